When a fundamentals request is aborted, its request type goes back to None, so code that looks at the request afterwards cannot tell which operation was given up. Make that information available on the aborted request, and have it survive a repeated abort. Assigning a new request type should start with a clean slate. The request type itself must still read None after an abort, as today.

AbortRequest passes the exception to the base class and then sets m_requestType to FundamentalRequestType.None. That field is the only place the class keeps the kind of work it was asked to do, so the reset destroys the answer to an obvious question: what was being attempted when this went wrong? The exception does not fill the gap, because it comes from whoever calls the method and nothing here ties it to the request type.

The simplest idea would be to drop the reset. I don't want that, because other code probably treats None as the sign that a request is idle, and a leftover type could make a dead request look live. Wrapping the exception to carry the type would change what the base class receives. A second value beside the first avoids both problems, so I add a read-only AbortedRequestType, backed by its own field that starts as None. RequestType keeps its present behaviour.

The order inside AbortRequest matters. I record the type before calling base.AbortRequest, so anything that reacts during that call can already read it, and it is kept even if the base call throws. A second abort is the other trap: by then m_requestType is already None, and a plain copy would overwrite the useful value with an empty one. I therefore copy only when the current type is something other than None. An abort on a request that never had a type leaves the new property at None, which is the truthful answer.

Take a request whose type is Initialize, which is how the request manager sets one up. Under the present lines, after AbortRequest the type reads None and Initialize is gone. With the new lines the type still reads None, while AbortedRequestType reads Initialize, and calling AbortRequest again leaves both as they are. If the caller then assigns Initialize to RequestType once more, the type reads Initialize and AbortedRequestType goes back to None, because the setter clears it. Without that clearing, a reused request would carry the record of an earlier failure into new work. Any assignment clears it, None included, which keeps the rule easy to state.

Existing callers need no change: assigning a request type works as before, and nothing new is required when a request is constructed. The property records an abort as such and makes no claim about whether the work had finished beforehand, so I name it after the abort and not after a failure. A test should pin down four things: the value is None on a fresh request, it holds the type after one abort while RequestType is None, it survives a second abort, and it is cleared by the next assignment to RequestType.

@@ -13,6 +13,8 @@
     public class FundamentalRequest : ProviderRequest
     {
         private FundamentalRequestType m_requestType;
+        // The type the request held when it was aborted, None while there is nothing to report.
+        private FundamentalRequestType m_abortedRequestType = FundamentalRequestType.None;
 
         public FundamentalRequest(ProviderRequestManager parent) : base(parent)
         {
@@ -27,6 +29,12 @@
         public override void AbortRequest(Exception exception)
         {
             Fundamentals fundamentals = this.Fundamentals;
+            // Recorded before the base call, so that code reacting to the abort can already read
+            // it. A repeated abort finds the type reset to None and must keep the first record.
+            if (this.m_requestType != FundamentalRequestType.None)
+            {
+                this.m_abortedRequestType = this.m_requestType;
+            }
             base.AbortRequest(exception);
             this.m_requestType = FundamentalRequestType.None;
         }
@@ -99,7 +107,22 @@
             }
             set
             {
+                // A newly assigned type starts new work, so the record of an earlier abort no
+                // longer applies.
+                this.m_abortedRequestType = FundamentalRequestType.None;
                 this.m_requestType = value;
+            }
+        }
+
+        /// <summary>
+        /// The request type that was set when the request was aborted. None if the request has not
+        /// been aborted since RequestType was last assigned, or had no type at that moment.
+        /// </summary>
+        public FundamentalRequestType AbortedRequestType
+        {
+            get
+            {
+                return this.m_abortedRequestType;
             }
         }
     }
